BytePtypeImg writes its SQL while it is still converting pictures. If one stored picture in a pass cannot be read or converted, the method returns its failure value, but the batches already sent stay in the database and the product is left with only some of its picture rows.

Each of the two passes should write nothing until every picture in it has been converted. The statements, their order, the batch boundaries and both return values should stay as they are. A failure in the second pass may still leave the first pass written, and so may a statement that the database itself rejects.

BytePtypeImg does two jobs inside the same loop. For each row it casts a stored cell to byte[], hands it to the PublicClassInfo method of the same name and adds a piece of SQL to descriptionName. Whenever the batching test on j passes, it sends that text through ExecuteSql straight away. Conversion and writing are therefore interleaved, and a later row can fail after earlier rows are already in the database.

Failure here is quite ordinary. The comment above the cast already says that a DBNull cell raises InvalidCastException, and the conversion call can presumably throw for its own reasons too. Everything ends in one catch that returns a single value. The caller learns that something went wrong but cannot tell whether nothing was written or half of it was, and that matters when deciding whether to run the method again.

Take three rows in the first pass, with the loop starting at 0 and stepping by 1, and a DBNull picture in the third. At j = 0 the modulo test holds for any nonzero divisor, so the statement for the first row is executed at once. The second row's text then waits in descriptionName, assuming the divisor is larger than 1. The third row throws, the waiting text is lost and the failure value comes back. The database holds one row out of three.

The remedy is to separate the two jobs. While a pass is looping, the batching test no longer executes anything; it puts the finished statement into a list. Only when the loop has run to its end are the staged statements sent, in the order they were staged. For the same three rows, the list holds one statement and the second row's text is still pending when the cast throws. The catch returns the same failure value and ExecuteSql has not been called for that pass at all.

When all three pictures are good, the outcome has to match today's. If the constant in the second half of the test is 1, today's code runs two statements, one for the first row and one for the second and third together. With staging, the list holds exactly those two texts and they are executed in that order. I keep both halves of the test untouched, so the batch boundaries cannot move whatever the constants are.

A transaction is the obvious alternative, and it would also cover a statement that the database rejects. But each ExecuteSql call receives a connection string rather than a connection, so every call probably opens its own. Spanning them would mean changing the shared helper or relying on ambient transactions, whose behaviour with that helper I would have to check first. Staging removes the conversion failures without touching anything outside this class.

Skipping the bad row and carrying on is another option, but I don't want it. The method would then return its success value for a product with a missing picture, which hides the problem instead of containing it. The failure value keeps its meaning; what changes is that it leaves less behind.

I also considered staging both passes and writing everything at the very end, which would make the guarantee stronger. The risk is the second query: today it runs after the first pass has been written, and it may well read rows that the first pass has just put there. Running it earlier could change what it returns. So the first pass is written before the second query runs, as now, and the guarantee holds per pass. The summary comment should say so plainly, so nobody assumes more.

Separating the jobs also lets me untangle descriptionName, which is the query text, then the accumulator, then the finished statement, and then the query text again. I want a named string for each query, a StringBuilder called pending for the text under construction, and a list called batches for what is ready. Appending to a builder also avoids copying the whole accumulated text again for every row, as the string.Concat call and the second pass's concatenation do.

Two bits of state need care when they are reused across the passes. The list must be emptied after the first pass is written, or the second write would repeat the first pass's statements. The builder must be reset before the second loop as well. Today any text left over because the final test never matched is thrown away when descriptionName is reassigned; with a shared builder it would otherwise leak into the second pass's first statement.

The two passes do not finish their statements alike, and that difference has to survive. The first adds a fixed prefix and trims trailing occurrences of one character, while the second sends its pieces as they are. I therefore leave the finishing at the point where each pass stages its batch, and the new private method only executes the texts it is given. A pass with no rows stages nothing, so it executes nothing, just as now.

One order does change. PublicClassInfo.BytePtypeImg is now called for every row of a pass before any of that pass's statements run, where today some have already gone out. If that method reads the table being filled, this would matter; it takes the bytes, a name and the database name, so I think it is unlikely, but it still has to be checked. Whatever it stores itself is not undone on failure, which is no different from today. The staged texts also sit in memory together, but the picture bytes are already loaded in the DataTable and probably dwarf them.

The signature, the override and both return values stay. There is a subclass of this class, and a private instance method does not alter what it inherits. I make the method an instance one because I have not confirmed whether SqlHelperAccess is a static type or an inherited member, and an instance method works either way. While rewriting the second pass I also align it and the catch with the try they belong to, since nearly every line there changes anyway.

A test should record the statements that reach ExecuteSql. With a DBNull picture in the last row of the first pass, it should see none and get the failure value. With the bad picture in the second pass, it should see all of the first pass's statements and none of the second's. With good data in both, it should see the same texts in the same order as today, each exactly once, which also catches a list that was not emptied between passes.

@@ -3,8 +3,9 @@
  * each call building its connection from BaseConnectionStrings(GetDbConnStr(name)). GetTagsName
  * joins one column of the matching rows into a delimited string. DeleteCommoditiesPhotoes runs a
  * delete, counts the rows that remain, and may run one follow-up statement chosen by that count
- * and by the count argument. BytePtypeImg reads stored byte arrays in two passes, hands each to
- * PublicClassInfo.BytePtypeImg, and writes SQL built from the returned values in batches. Id
+ * and by the count argument. BytePtypeImg reads stored byte arrays in two passes and hands each
+ * to PublicClassInfo.BytePtypeImg. Each pass first stages all of the SQL built from the returned
+ * values and then writes it in batches, so a row that fails leaves its own pass unwritten. Id
  * arguments are passed through SqlText before being spliced into SQL.
  */
 using System;
@@ -91,9 +92,24 @@
 
         }
         /// <summary>
+        /// Executes the staged statements one by one, in the order in which they were staged. An
+        /// exception from one of them stops the rest, and those already executed stay written.
+        /// </summary>
+        private void WriteImgBatches(string DbName, List<string> batches)
+        {
+            foreach (string batch in batches)
+            {
+                SqlHelperAccess.ExecuteSql(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, batch);
+            }
+        }
+
+        /// <summary>
         /// Success returns one IntConstants value and the catch returns another. Any exception from
         /// the queries, the casts or PublicClassInfo.BytePtypeImg is therefore reported only
         /// through the return value.
+        /// Each pass converts all of its rows before it writes any of them, so a row that cannot be
+        /// converted leaves nothing of its pass in the database. The passes are independent: a
+        /// failure in the second one does not take back what the first one wrote.
         /// </summary>
         public override int BytePtypeImg(string DbName, string ptypeId)//并生成商品描述图片
         {
@@ -101,20 +117,21 @@
             {
                 int addDescriptImg = Support.IntConstants.Get(56796);
                 string ptypeName = "";
-                string descriptionName = "";
+                // pending holds the text of the batch being built, batches the finished statements.
+                StringBuilder pending = new StringBuilder("", 550);
+                List<string> batches = new List<string>();
                 PublicClassInfo pub = new PublicClassInfo();
                 List<object> imgCollection = new List<object>();
                 DataTable dt = new DataTable();
-                descriptionName = Support.StringResources.GetString(524573) + SqlText(ptypeId) + Support.StringResources.GetString(524983);
-                dt = SqlHelperAccess.Query(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, descriptionName).Tables[Support.IntConstants.Get(56800)];
-                descriptionName = "";
+                string firstPassSql = Support.StringResources.GetString(524573) + SqlText(ptypeId) + Support.StringResources.GetString(524983);
+                dt = SqlHelperAccess.Query(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, firstPassSql).Tables[Support.IntConstants.Get(56800)];
                 // addDescriptImg counts through each run of consecutive rows that share the same
                 // name column. For names A, A, B it is reset at the first A, advanced at the
                 // second A, and reset again at B.
                 for (int j = Support.IntConstants.Get(56804); j < dt.Rows.Count; j += Support.IntConstants.Get(56880))
                 {
                     // Casting a DBNull cell to byte[] throws InvalidCastException, which ends both
-                    // passes through the catch.
+                    // passes through the catch. Nothing of this pass has been written by then.
                     imgCollection = pub.BytePtypeImg((byte[])dt.Rows[j][Support.StringResources.GetString(525030)], dt.Rows[j][Support.StringResources.GetString(358857)].ToString(), DbName);
                     if (ptypeName == dt.Rows[j][Support.StringResources.GetString(525037)].ToString())
                     {
@@ -128,44 +145,57 @@
                     // Each row appends a piece built from the name, the counter and one element of
                     // the list returned by PublicClassInfo.BytePtypeImg, using the element index
                     // from IntConstants.
-                    string[] descriptionCollection = { descriptionName, Support.StringResources.GetString(525052), ptypeName, Support.StringResources.GetString(64599), Convert.ToString(addDescriptImg), Support.StringResources.GetString(64599), imgCollection[Support.IntConstants.Get(56848)].ToString(), Support.StringResources.GetString(525057) };
-                    descriptionName = string.Concat(descriptionCollection);
-                    // Flushes the accumulated text as one statement when j is a multiple of a
+                    pending.Append(Support.StringResources.GetString(525052));
+                    pending.Append(ptypeName);
+                    pending.Append(Support.StringResources.GetString(64599));
+                    pending.Append(Convert.ToString(addDescriptImg));
+                    pending.Append(Support.StringResources.GetString(64599));
+                    pending.Append(imgCollection[Support.IntConstants.Get(56848)].ToString());
+                    pending.Append(Support.StringResources.GetString(525057));
+                    // Stages the accumulated text as one statement when j is a multiple of a
                     // constant or when j equals Rows.Count minus a constant. Rows are thereby
-                    // batched, and the second condition writes the remainder.
+                    // batched, and the second condition stages the remainder.
                     if (j % Support.IntConstants.Get(56856) == 0 || j == dt.Rows.Count - Support.IntConstants.Get(56860))
                     {
                         string p = Support.StringResources.GetString(525134);
-                        string p1 = descriptionName;
+                        string p1 = pending.ToString();
                         // A fixed prefix is added and trailing occurrences of one character are
-                        // trimmed before the batch is executed.
-                        descriptionName = p + p1.TrimEnd(new char[] { (char)Support.IntConstants.Get(56876) });
-                        SqlHelperAccess.ExecuteSql(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, descriptionName);
-                        descriptionName = "";
-                    }
-                }
-            // The second pass uses a different query for the same ptypeId. Its pieces are
-            // concatenated without a prefix and flushed with the same kind of batching test.
-            descriptionName = Support.StringResources.GetString(525284) + SqlText(ptypeId) + Support.StringResources.GetString(160663) ;
-        dt = SqlHelperAccess.Query(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, descriptionName).Tables[Support.IntConstants.Get(56884)];
-            descriptionName = "";
-            for (int j = Support.IntConstants.Get(56888); j < dt.Rows.Count; j += Support.IntConstants.Get(56908))
-            {
-                imgCollection = pub.BytePtypeImg((byte[])dt.Rows[j][Support.StringResources.GetString(525674)], dt.Rows[j][Support.StringResources.GetString(525685)].ToString(), DbName);
-                descriptionName = descriptionName + Support.StringResources.GetString(525702) + imgCollection[Support.IntConstants.Get(56892)].ToString() + dt.Rows[j][Support.StringResources.GetString(525970)].ToString() + dt.Rows[j][Support.StringResources.GetString(525987)].ToString();
-                if (j % Support.IntConstants.Get(56896) == 0 || j == dt.Rows.Count - Support.IntConstants.Get(56900))
-                {
-                    SqlHelperAccess.ExecuteSql(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, descriptionName);
-                    descriptionName = "";
-                }
-            }
-
-            return Support.IntConstants.Get(56912);
-        }
-        catch (Exception)
-        {
-            return Support.IntConstants.Get(56916);
-        }
+                        // trimmed before the batch is staged.
+                        batches.Add(p + p1.TrimEnd(new char[] { (char)Support.IntConstants.Get(56876) }));
+                        pending.Length = 0;
+                    }
+                }
+                // Every row of the first pass is converted, so its statements can be written. This
+                // happens before the second query, which may read what they wrote.
+                WriteImgBatches(DbName, batches);
+                batches.Clear();
+                pending.Length = 0;
+
+                // The second pass uses a different query for the same ptypeId. Its pieces are
+                // concatenated without a prefix and staged with the same kind of batching test.
+                string secondPassSql = Support.StringResources.GetString(525284) + SqlText(ptypeId) + Support.StringResources.GetString(160663);
+                dt = SqlHelperAccess.Query(SqlHelperAccess.BaseConnectionStrings(SqlHelperAccess.GetDbConnStr(DbName)), CommandType.Text, secondPassSql).Tables[Support.IntConstants.Get(56884)];
+                for (int j = Support.IntConstants.Get(56888); j < dt.Rows.Count; j += Support.IntConstants.Get(56908))
+                {
+                    imgCollection = pub.BytePtypeImg((byte[])dt.Rows[j][Support.StringResources.GetString(525674)], dt.Rows[j][Support.StringResources.GetString(525685)].ToString(), DbName);
+                    pending.Append(Support.StringResources.GetString(525702));
+                    pending.Append(imgCollection[Support.IntConstants.Get(56892)].ToString());
+                    pending.Append(dt.Rows[j][Support.StringResources.GetString(525970)].ToString());
+                    pending.Append(dt.Rows[j][Support.StringResources.GetString(525987)].ToString());
+                    if (j % Support.IntConstants.Get(56896) == 0 || j == dt.Rows.Count - Support.IntConstants.Get(56900))
+                    {
+                        batches.Add(pending.ToString());
+                        pending.Length = 0;
+                    }
+                }
+                WriteImgBatches(DbName, batches);
+
+                return Support.IntConstants.Get(56912);
+            }
+            catch (Exception)
+            {
+                return Support.IntConstants.Get(56916);
+            }
 
 
 
